The multi-word modular inverse fails on a valid input. For a modulus of more than one word, asking for the inverse of 1 raises an ArithmeticException, although the answer is simply 1. It also sends every coefficient update through a modular arithmetic object where plain sums would do.

Make it return the right inverse for every value that has one, using plain running sums, and still throw when none exists. The multiply-accumulate helpers should support this by adding a row's last carry to whatever the destination already holds, not overwriting that word.

The fault sits in how ModInverse decides whether an inverse exists. It keeps a two-element remainders window that starts as zero and zero, shifts each new remainder in, and after the loop expects remainders[0] to be 1. That position is only filled with a computed remainder once two divisions have run. If the first division already comes out exact, the loop ends after one step and the check reads a starting value instead of the GCD.

Value 1 is the case where this matters. Take modulus 4294967297, which is 2^32 + 1 and needs two words. The first division is 4294967297 by 1, with remainder 0, so remainders is still zero and zero, divisor becomes 0 and the loop stops. The check sees 0 where it wants 1 and throws, although the inverse of 1 is 1 for any modulus above 1.

For other values that divide the modulus exactly, the exception is deserved. With value 641 and the same modulus, the division is exact as well, giving 6700417, but 641 is then a shared factor and no inverse exists. So the window misjudges one mathematical case only, and the remedy has to separate 1 from other exact divisors.

The smallest repair is a test for 1 ahead of the loop. It works, but it leaves a routine that carries three windows, a step counter, a delayed start for the coefficients and one more update after the loop to make up for that delay. The bug comes straight out of that bookkeeping, so I prefer to remove the bookkeeping rather than add an exception to it.

The coefficients of extended Euclid alternate in sign, so their magnitudes only ever grow by addition. I can hold two magnitudes, x and y, and add quotient times the other one at each half step. The loop then tests the remainder directly: if the divisor is 1, y is the inverse; if the dividend falls to 1, x carries the negative sign and the inverse is modulus minus x; if either reaches 0 first, there is none.

This also makes the ModularArithmetic object unnecessary. The present code builds one per call and passes every coefficient through ecDyJuoVQZ to keep it in range. Constructing it probably costs some setup work of its own, though I would have to check that. Magnitudes in this recurrence never exceed the modulus, so no reduction is needed along the way, and one subtraction at the end covers the negative case.

The bound also settles storage. Two arrays with as many words as the modulus are enough for the whole run, since each finished sum is at most the modulus and partial sums are smaller still. MultiplyAddArrays skips zero words of left, and I pass it the length of the right-hand coefficient without leading zero words, so each row it does process contributes something at its highest index. It therefore cannot step past the end of the array.

The obstacle is MultiplyAddArrays itself. It adds the existing destination word inside a row, but it assigns the row's last carry to the word above, and its summary demands that this word be zero beforehand. An array holding an earlier coefficient breaks that demand. With left holding 2, right holding 0xFFFFFFFF and a destination of 0 and 5, low word first, the row leaves 0xFFFFFFFE and a carry of 1, and the present code turns the 5 into 1. The right result is 6.

I therefore turn that assignment into a short loop that adds the carry to the word above and continues upward while something overflows. If the destination is 0, 0xFFFFFFFF and 0 instead, the middle word becomes 0 and the top word becomes 1. Where the word above is zero, as the old summary requires, the loop runs once and stores exactly what is stored today, so callers that respect that condition get identical results.

MultiplyAddArraysBounded gets the same treatment, with its limit kept in the loop condition. The inverse does not call it, but it has the same overwriting step, and leaving the pair to disagree on what accumulate means would be a trap. A carry that reaches destinationEnd is still dropped, so nothing is written at or beyond the limit.

An alternative is to compute each product with the existing multiplication operator and then add the earlier coefficient in a separate pass. That leaves the array helpers alone, but it allocates a product and a sum at every step, and the addition pass would need its own carry loop anyway. Accumulating in place is shorter and uses the routine for what its name promises.

One thing to preserve is a value at or above the modulus. The present loop copes with a value above it because its first division yields quotient 0 and effectively swaps the two numbers. The new code takes value % modulus first, which gives the same inverse and keeps y's starting coefficient of 1 correct. A multiple of the modulus reduces to 0, never enters the loop and reaches the throw, which keeps the same LookupString(13808) message. The single-word branch ahead of all this stays as it is, including its return of 0 where no inverse exists.

The subtraction works word by word with a borrow. For value 2 and modulus 4294967297, the quotient is 2147483648 and the remainder is 1, so x is 0x80000000. The low word is 1 minus 0x80000000, which wraps to 0x80000001 with a borrow, and the high word is 1 minus 0 minus 1, which is 0. The result is 2147483649, and twice that is 4294967298, one more than the modulus. The present update works out the same difference from coefficients 0 and 1 and quotient 2147483648, so this answer should not move.

Tests should pin both exits and the failure path. With modulus 4294967297, value 1 must give 1 and value 2 must give 2147483649. Value 3 leaves through the other branch: x becomes 1431655765 with remainder 2, then y becomes 1431655766 with remainder 1, and three times that is again 4294967298. Value 641 must still throw. For the array helpers, a destination with a nonzero word above the row, one with a run of 0xFFFFFFFF there, and a bounded call whose carry meets the limit cover the new carry handling, and a few moduli of many words checked by multiplying back would exercise long coefficients.

@@ -97,9 +97,9 @@
 
                 /// <summary>
                 /// Schoolbook multiply-accumulate: adds left[i] * right[j] into destination at
-                /// destinationOffset + i + j. Destination needs leftLength + rightLength words from
-                /// its offset, and the word just above each row must be zero beforehand, because
-                /// that row's final carry is stored there, not added.
+                /// destinationOffset + i + j. Words already in destination are part of the sum, and
+                /// a row's final carry is added to the words above it, so destination must have
+                /// room from its offset for the whole sum.
                 /// </summary>
                 public static void MultiplyAddArrays(uint[] left, uint leftOffset, uint leftLength, uint[] right, uint rightOffset, uint rightLength, uint[] destination, uint destinationOffset)
                 {
@@ -128,11 +128,14 @@
                                 rightIndex += 1U;
                                 destinationIndex += 1U;
                             }
-                            // Earlier rows reach at most one word below this position, so writing
-                            // the carry here does not overwrite a word they produced.
-                            if (carry != 0UL)
+                            // The word above the row may already hold a value, so the carry is
+                            // added to it and runs on upward for as long as a word overflows.
+                            while (carry != 0UL)
                             {
+                                carry += (ulong)destination[(int)destinationIndex];
                                 destination[(int)destinationIndex] = (uint)carry;
+                                carry >>= 32;
+                                destinationIndex += 1U;
                             }
                         }
                         leftIndex += 1U;
@@ -175,11 +178,14 @@
                                 rightIndex += 1U;
                                 destinationIndex += 1U;
                             }
-                            // The final carry is written only if its position is still inside the
-                            // limit.
-                            if (carry != 0UL && destinationIndex < destinationEnd)
+                            // The final carry is added upward in the same way, but only while its
+                            // position is still inside the limit.
+                            while (carry != 0UL && destinationIndex < destinationEnd)
                             {
+                                carry += (ulong)destination[(int)destinationIndex];
                                 destination[(int)destinationIndex] = (uint)carry;
+                                carry >>= 32;
+                                destinationIndex += 1U;
                             }
                         }
                         leftIndex += 1U;
@@ -251,6 +257,22 @@
                 }
 
                 /// <summary>
+                /// Adds quotient * factor to the coefficient in destination and returns how many
+                /// words of destination are in use afterwards. factorLength must not count leading
+                /// zero words, and factor and destination must be different arrays.
+                /// </summary>
+                private static uint AddQuotientMultiple(BigNumber quotient, uint[] factor, uint factorLength, uint[] destination)
+                {
+                    MultiplyAddArrays(quotient._GetterEvent, 0U, quotient._IdentifierEvent, factor, 0U, factorLength, destination, 0U);
+                    uint length = (uint)destination.Length;
+                    while (length > 0U && destination[(int)length - 1] == 0U)
+                    {
+                        length -= 1U;
+                    }
+                    return length;
+                }
+
+                /// <summary>
                 /// Extended Euclid on 32-bit words that returns the inverse of value modulo
                 /// modulus, or 0 when none exists. x and y hold the magnitudes of coefficients
                 /// whose signs alternate, which keeps every intermediate value unsigned.
@@ -292,9 +314,9 @@
                 }
 
                 /// <summary>
-                /// Multi-word modular inverse by extended Euclid. It keeps the last two quotients,
-                /// remainders and coefficients, and combines coefficients through a
-                /// ModularArithmetic built on modulus.
+                /// Multi-word modular inverse by extended Euclid. As in ModInverseUInt, x and y
+                /// hold the magnitudes of coefficients whose signs alternate, so each update is a
+                /// plain addition. Throws an ArithmeticException when no inverse exists.
                 /// </summary>
                 public static BigNumber ModInverse(BigNumber value, BigNumber modulus)
                 {
@@ -304,52 +326,65 @@
                     {
                         return (BigNumber)ModInverseUInt(value, modulus._GetterEvent[0]);
                     }
-                    BigNumber[] coefficients = new BigNumber[]
-                    {
-                        (BigNumber)0,
-                        (BigNumber)1
-                    };
-                    BigNumber[] quotients = new BigNumber[2];
-                    BigNumber[] remainders = new BigNumber[]
-                    {
-                        (BigNumber)0,
-                        (BigNumber)0
-                    };
-                    int step = 0;
                     BigNumber dividend = modulus;
-                    BigNumber divisor = value;
-                    BigNumber.ModularArithmetic arithmetic = new BigNumber.ModularArithmetic(modulus);
+                    BigNumber divisor = value % modulus;
+                    // The magnitudes never exceed modulus, so its word count is enough for both.
+                    uint[] x = new uint[modulus._IdentifierEvent];
+                    uint[] y = new uint[modulus._IdentifierEvent];
+                    uint xLength = 0U;
+                    uint yLength = 1U;
+                    y[0] = 1U;
                     while (divisor != 0U)
                     {
-                        // A coefficient update needs two earlier quotients, so it starts only from
-                        // the third step; coefficients[1] * quotients[0] uses the quotient two
-                        // steps back.
-                        if (step > 1)
-                        {
-                            BigNumber next = arithmetic.ecDyJuoVQZ(coefficients[0], coefficients[1] * quotients[0]);
-                            coefficients[0] = coefficients[1];
-                            coefficients[1] = next;
-                        }
-                        // The first element of the result is kept as the quotient and the second
-                        // as the remainder, which becomes the next divisor.
+                        if (divisor == 1U)
+                        {
+                            return CoefficientToResidue(y, false, modulus);
+                        }
+                        // The first element of the result is the quotient and the second the
+                        // remainder, which replaces the dividend.
                         BigNumber[] division = umiyzkfAVL(dividend, divisor);
-                        quotients[0] = quotients[1];
-                        quotients[1] = division[0];
-                        remainders[0] = remainders[1];
-                        remainders[1] = division[1];
-                        dividend = divisor;
+                        xLength = AddQuotientMultiple(division[0], y, yLength, x);
+                        dividend = division[1];
+                        if (dividend == 0U)
+                        {
+                            break;
+                        }
+                        if (dividend == 1U)
+                        {
+                            return CoefficientToResidue(x, true, modulus);
+                        }
+                        // Second half step, with the roles of the two numbers exchanged.
+                        division = umiyzkfAVL(divisor, dividend);
+                        yLength = AddQuotientMultiple(division[0], x, xLength, y);
                         divisor = division[1];
-                        step++;
-                    }
-                    // remainders[0] holds the last nonzero remainder, which is the GCD; if it is
-                    // not 1, no inverse exists and an ArithmeticException is thrown.
-                    if (remainders[0] != 1U)
-                    {
-                        throw new ArithmeticException(LookupStrings.StringTable.LookupString(13808));
-                    }
-                    // Applies the one coefficient update the loop leaves out because it exits as
-                    // soon as the divisor reaches zero.
-                    return arithmetic.ecDyJuoVQZ(coefficients[0], coefficients[1] * quotients[0]);
+                    }
+                    // A remainder hit zero before reaching 1, so value and modulus share a factor.
+                    throw new ArithmeticException(LookupStrings.StringTable.LookupString(13808));
+                }
+
+                /// <summary>
+                /// Turns a coefficient magnitude no larger than modulus into the matching residue:
+                /// the magnitude itself, or modulus - magnitude when the coefficient is negative.
+                /// </summary>
+                private static BigNumber CoefficientToResidue(uint[] magnitude, bool negative, BigNumber modulus)
+                {
+                    uint length = modulus._IdentifierEvent;
+                    BigNumber result = new BigNumber(BigNumber.UP9gHiQKqmM9xDmmBpU.OUD55RjcXq, length);
+                    ulong borrow = 0UL;
+                    for (uint index = 0U; index < length; index += 1U)
+                    {
+                        ulong word = (ulong)magnitude[(int)index];
+                        if (negative)
+                        {
+                            // A negative difference wraps around, which sets the top bit of the
+                            // ulong; that bit is the borrow for the next word.
+                            word = (ulong)modulus._GetterEvent[(int)index] - word - borrow;
+                            borrow = word >> 63;
+                        }
+                        result._GetterEvent[(int)index] = (uint)word;
+                    }
+                    result.yQJyVmkJEu();
+                    return result;
                 }
 
                 public BigNumberOps()
